The concede / save-and-quit popup can only be driven from the keyboard in one way: Escape cancels it. Saving and quitting, or starting a concede, still needs the mouse. Players who open this popup from the keyboard should be able to finish with it there too.

Pressing S should save and quit. Pressing C should start a concede, and it must still go through the "Do you really wish to concede?" confirmation, never straight to conceding. Escape must keep working as it does now. None of these keys may act on the buttons while that confirmation is open.

Today `ProcessKeyboard` passes the keyboard to `_UIControls` and then branches on `_isUnderPopup`. While the confirmation is open, input goes to `_uiPopup`. Otherwise the method walks `keyboard.KeysPressed` and looks only at entries whose `Data` is 128, the press bit. For those it checks a single value: `Offset == 1`, which is Escape, and raises `OnCancel`. Every other key is dropped. The popup's owner subscribes to all three events, so the other two choices exist, but only the mouse can reach them.

The natural place for the new keys is the same loop, right beside the Escape check. It already filters presses from releases, and it already runs only when `_isUnderPopup` is false. That second point is what keeps the shortcuts from reaching the buttons while the confirmation is showing. I'll compare `Offset` against the DirectInput scan codes: S is 31 and C is 46. Escape keeps its value of 1, which I'm moving into a named constant next to the other two so the three keys read alike. The bare `1` could stay, but its only explanation is a trailing comment, and two more magic numbers beside it would be worse.

For S, the handler calls `_raiseOnSaveAndQuit`, the same method the Save & Quit button is wired to. For C, it has to call `_concedeClick`, not `_raiseOnConcede`. The whole point of the button's design is that the owner hears about a concede only after `UIConfirmPopup` raises `OnAccept`. Sending the key straight to the event would skip that safeguard, and with it the reminder to save first.

There is an ordering problem inside one call. `KeysPressed` is a buffer and may hold several presses. Suppose it holds C and then S. `_concedeClick` sets `_isUnderPopup` to true partway through the loop, but the loop would carry on and raise save-and-quit underneath a confirmation the player has not answered. So once either new shortcut fires, I return from the method. For save-and-quit the same reasoning applies. The owner's handler (`_saveAndQuit` in the game screen) probably replaces or discards this popup, and reading further keys against a popup being torn down gains nothing. I'm leaving Escape's handling as it is, so a buffer with two Escape presses still behaves exactly as before.

Opening the confirmation from the key also needs to be clean for that frame. `_uiPopup` is created inside the `else` branch, after `_UIControls.ProcessKeyboard` has already run and after the point where `_uiPopup.ProcessKeyboard` would be called. The C press that opened the confirmation is therefore never handed to the new popup. From the next call on, `_isUnderPopup` routes the keyboard to the confirmation as it does today. Declining through `_concedeCancelClick` clears both fields, and S and C work again.

Some examples. A buffer holding one entry with `Offset` 31 and `Data` 128 does nothing today. With the new lines it raises `OnSaveAndQuit` once. A buffer with `Offset` 46 and `Data` 128 followed by `Offset` 31 and `Data` 128 does nothing today. Afterwards the confirmation opens, `_isUnderPopup` becomes true, and the S press is ignored. A release entry, `Offset` 46 with `Data` 0, is ignored before and after. `Offset` 1 with `Data` 128 still raises `OnCancel`.

The header comment describes what raises each event, so it gains a sentence about the keys. The comment on `_concedeClick` should say that the key reaches it as well. The keyboard comments in `ProcessKeyboard` about the buttons and the press bit stay true and stay as they are. No public names or event signatures change, so the owner's four lines of wiring work untouched.

A test should feed synthetic buffered presses. S alone must fire save-and-quit once. C alone must fire no event and must leave the confirmation open. C then S in one buffer must fire nothing. S or C while the confirmation is open must not reach the three events. Escape behaviour must stay the same, and release entries must be ignored.

@@ -2,7 +2,9 @@
  * Shows a fixed-size, screen-centred dialog with a message and three buttons, and turns the
  * player's choice into one of three events for its owner. Save-and-quit and cancel raise their
  * events at once. Concede first opens a nested yes/no popup and raises OnConcede only if that
- * popup is accepted. While the nested popup exists, _isUnderPopup is true, and Draw,
+ * popup is accepted. The keyboard offers the same choices: Escape cancels, S saves and quits,
+ * and C opens the same concede confirmation as the button. While the nested popup exists,
+ * _isUnderPopup is true, and Draw,
  * ProcessKeyboard and ProcessMouse draw it on top and pass it the input. Declining clears both
  * fields and hands control back to the three buttons.
  */
@@ -61,6 +63,12 @@
         private UIConfirmPopup _uiPopup = null;
         private bool _isUnderPopup = false;
 
+		// DirectInput scan codes for the keys this popup answers to. Escape keeps the value the
+		// keyboard handler has always compared against.
+		private const int _keyEscape = 1;
+		private const int _keySaveAndQuit = 31; // S
+		private const int _keyConcede = 46; // C
+
 		/// <summary>
 		/// Constructor using some border info
 		/// </summary>
@@ -185,8 +193,22 @@
 						// releases are ignored and Escape acts once per stroke.
 						if (data.Data == 128)
 						{
-							if (data.Offset == 1) //user hit escape
+							if (data.Offset == _keyEscape) //user hit escape
 								_raiseOnCancel();
+							else if (data.Offset == _keySaveAndQuit)
+							{
+								// Same path as the button. The owner normally dismisses this
+								// popup, so the rest of the buffer is not looked at.
+								_raiseOnSaveAndQuit();
+								return;
+							}
+							else if (data.Offset == _keyConcede)
+							{
+								// Opens the confirmation just like the button. Stop here so later
+								// keys in this buffer cannot act on the buttons beneath it.
+								_concedeClick();
+								return;
+							}
 						}
 					}
 				}
@@ -210,8 +232,9 @@
 		/// </summary>
 		protected void _concedeClick() 
 		{ 
-			// Setting the flag routes all later draw and input calls to the new popup. The three
-			// buttons stay in place beneath it.
+			// Reached from the Concede button and from the C key. Setting the flag routes all
+			// later draw and input calls to the new popup. The three buttons stay in place
+			// beneath it.
 			_isUnderPopup = true;
 			_uiPopup = new UIConfirmPopup(new Size(346, 275), "Do you really wish to concede?  (If you want to save your game, click 'Cancel' and then 'Save & Quit'.)", "PopupTemplate");
 			_uiPopup.OnAccept += new UIConfirmPopup.DismissEventHandler(_concedeConfirmClick);
